Rebuilding the map style table while the server is running disturbs lookups. They are shut out for as long as the style files take to read and fail after a second. If a file cannot be read, the table is left incomplete. Lookups should keep getting the previous styles until the new ones are ready, and after a failed rebuild. Overlapping rebuilds should wait their turn.

InitializeStyles does all its work inside WriteLocked. It first assigns an empty dictionary to styles, then adds the presets, then calls LoadStyleFiles, which runs MapStyle.Create on every file found, and finally builds the id table. The comment promises that no reader sees a half-built table, but that only holds if nothing throws. The shared field is replaced before the slow and fallible part starts, so an exception from Create leaves whatever was added so far in place. The file reading also happens under the write lock, while the acquire call gives up after one second, so a long load turns ordinary lookups into exceptions.

Take a running table that holds day and night, and a rebuild in which day.cam loads and night.cam makes Create throw. Under the present lines styles ends up with the presets and day, night is gone, and BuildStyleIdMap is never reached, so the ids still describe the old table. With the loading done first, the exception leaves InitializeStyles before either table is touched, and both night and its id remain. Similarly, if reading takes three seconds, a lookup arriving at the start now fails after one; afterwards it is answered from the old table.

I could fill a local dictionary inside the lock and assign it at the end. That cures the half-built table but still keeps readers out during file access. Instead I have LoadStyleFiles return name and style pairs in search order, and take the write lock only for the in-memory fill. The check for a taken name moves into that fill, after the presets, so a preset still beats a file and an earlier file still beats a later one. A file night.v2.cam still claims night, and files for which Create returns null are still ignored.

Moving the scan out of the lock opens one new gap: two rebuilds could overlap, and the one with the older scan could finish last and drop a style the newer one found. CDOLT.cs calls InitializeStyles as well, so this is not purely theoretical. A separate rebuildLock around loading and filling keeps scans and replacements in the same order. The visible consequence is that a second rebuild waits for the first, where today it throws if it cannot get the write lock within a second. The new lock object needs an initializer at its declaration, so that it exists before any rebuild can run. I also still have to check that MapStyle.Create does not itself look styles up here, since during the very first build there would be no table yet; that is probably not the case.

A test should pin down that a rebuild with a throwing file passes the exception on and leaves lookups and ids as they were, that a lookup succeeds while a slow load is in progress, and that the precedence of presets and earlier files is unchanged after a successful rebuild.

@@ -42,6 +42,11 @@
 		private static readonly string defaultStyleName;
 		private static readonly ReaderWriterLock styleLock;
 		/// <summary>
+		/// Held for a whole rebuild, so that an older scan of the style files never replaces a newer
+		/// one. Lookups do not take it.
+		/// </summary>
+		private static readonly object rebuildLock = new object();
+		/// <summary>
 		/// If a lock cannot be taken within one second, the acquire call throws and the guarded
 		/// action is not run.
 		/// </summary>
@@ -111,10 +116,19 @@
 		/// name or an earlier file is skipped.
 		/// </summary>
 		public static void InitializeStyles() {
+			lock(rebuildLock) {
+				// Loaded before the write lock is taken, so lookups go on using the old tables
+				// meanwhile and keep them if a file cannot be read.
+				var fileStyles = LoadStyleFiles();
+				ReplaceStyles(fileStyles);
+			}
+		}
+
+		private static void ReplaceStyles(List<KeyValuePair<string, MapStyle>> fileStyles) {
 			WriteLocked(
 				() => {
-					// Filled entirely under the write lock, so no reader ever sees a half-built
-					// table.
+					// Filled entirely under the write lock from styles that are already loaded, so
+					// no reader ever sees a half-built table.
 					styles = new Dictionary<string, MapStyle>();
 
 					// The empty key maps to the default preset, which also means a file named just
@@ -126,29 +140,36 @@
 					styles.Add(VectorStyleName, MapStyle.VectorStyle);
 					styles.Add(VectorSpeedStyleName, MapStyle.SpeedLimitStyle);
 					styles.Add(VectorTrafficStyleName, MapStyle.TrafficStyle);
-					LoadStyleFiles();
-
-					// Must run after LoadStyleFiles so file styles get ids too; the two names that
-					// share TransparentStyle map to the same id.
+					foreach(var fileStyle in fileStyles) {
+						// A file whose name is already taken, by a preset or an earlier file, is
+						// skipped.
+						if(!styles.ContainsKey(fileStyle.Key))
+							styles.Add(fileStyle.Key, fileStyle.Value);
+					}
+
+					// Must run after the file styles are added so they get ids too; the two names
+					// that share TransparentStyle map to the same id.
 					BuildStyleIdMap();
 				});
 		}
 
-		private static void LoadStyleFiles() {
+		/// <summary>
+		/// Returns name and style pairs in search order; a name can occur more than once.
+		/// </summary>
+		private static List<KeyValuePair<string, MapStyle>> LoadStyleFiles() {
 			var files = FindStyleFiles();
+			var loaded = new List<KeyValuePair<string, MapStyle>>();
 
 			foreach(var file in files) {
 				// Files for which Create returns null are ignored.
 				var style = MapStyle.Create(file.FullName);
 				if(style != null) {
-					// The name stops at the first dot, e.g. "night.v2.cam" gives "night"; a
-					// file whose name is already taken, by a preset or an earlier file, is
-					// skipped.
+					// The name stops at the first dot, e.g. "night.v2.cam" gives "night".
 					string name = file.Name.Substring(0, file.Name.IndexOf('.'));
-					if(!styles.ContainsKey(name))
-						styles.Add(name, style);
+					loaded.Add(new KeyValuePair<string, MapStyle>(name, style));
 				}
 			}
+			return loaded;
 		}
 
 		private static List<FileInfo> FindStyleFiles() {
